The main form tests repeat the same reflection plumbing in almost every check. Reading a status or counter label, finding a list row by its visible name, clicking a column header and reaching a connection-card label are each spelled out in full each time. The label names and the row lookup are scattered across the file. Adding a new check means copying that chain again, and a rename on the form side has to be chased through every test. These reads should go through one shared path each, while every assertion keeps checking exactly what it checks today.

The test class already has a few small readers at the top: Cell pulls one value label out of the private connValues map, List fetches the NetList, and Names projects the rows to their BSSIDs. Below them, though, the tests reach into the form by hand. Ui.Get<Label>(f, "lblScan").Text appears in several tests, as do the same call for lblCount, lblConnSub, lblConnTitle, dSub and dTitle. The chain List(f).Items.Cast<ListViewItem>().Single(i => i.Text == ...) is written out for the hidden network, for Voisin-2G, a second time for the hidden network, and for CafeLibre.

Because these chains are so long, the thing a check is about gets lost in them. In a line such as Assert.Equal("Réseaux autour (6)", Ui.Get<Label>(f, "lblCount").Text) the generic argument, the field name and the .Text access all compete with the one fact being checked. Each copy is also another place where a typo in a private field name would only show up when the test runs. That is how reflection works here, and the same mistake could repeat in several places.

I want one reader for "the text of a named label". I call it LabelText(f, name), and it returns Ui.Get<Label>(f, name).Text. It takes the field name instead of one helper per label. Six different labels are read this way, and giving each its own method would add more code than it saves. The name argument still shows at the call site which label a check is about, and that matters when a test reads lblScan and lblCount side by side.

For rows I add Row(f, text), which returns the single ListViewItem whose first column equals text. It keeps Single, not First. Single fails when the name is missing and also when it appears twice. Today's lookups rely on that: they assume "(réseau masqué)" and "CafeLibre" each appear exactly once. If two hidden networks ever appeared, the test should fail loudly rather than quietly pick one. The selecting tests then read as Row(f, "Voisin-2G").Selected = true, which says what the user does.

The connection card needs a small split. Cell currently indexes connValues and reads .Text in one step. The copy test wants the Label itself, because it invokes OnClick on it, and it repeats the Ui.Get<Dictionary<string, Label>>(f, "connValues") lookup inline. I add CellLabel(f, key) to return the label and reduce Cell to CellLabel(f, key).Text. The doc comment about the private map keyed by names such as ssid or gw moves onto CellLabel, since that is the method that now touches the map. Cell keeps its name and signature, so ConnectionCard_FillsTheTwelveCells and the empty-state check on "ssid" read exactly as before.

The sort test calls Ui.Call(List(f), "OnColumnClick", new ColumnClickEventArgs(2)) twice in a row. A ClickColumn(f, column) helper puts the reflected method name in one place. The comment above those calls says column 2 is the channel column, the first click sorts ascending and the second reverses it. It stays true, because each ClickColumn(f, 2) makes the same single reflected call with the same event arguments.

I considered going further and folding the Stub.Write(); using (var f = Ui.Open()) opening into a helper that takes a lambda. That opening is also repeated in every test. But wrapping each body in a delegate would re-indent every test for a two-line saving. It would also make the tests that call Stub.Write again mid-test look inconsistent beside the opening one. Most of the duplication is in the reads, not in setup, so I leave setup alone.

I also leave the title variable in ConnectionCard_FollowsNotConnectedDeniedAndNoCard as it is. It holds the Label once and reads title.Text after each refresh, so it already avoids repetition. Moving it to LabelText would gain nothing. The same goes for banner, which is checked through Visible, not Text. The Band local function in the filter test already serves as a focused finder for radio buttons and stays.

Nothing in the checks changes. Every Assert keeps its expected value, its comparison (Equal, StartsWith, Null, True, False) and its position in its test. Take the counter after the expiry scan. Today it is read as Ui.Get<Label>(f, "lblCount").Text and compared with "Réseaux autour (6)". It becomes LabelText(f, "lblCount"), which calls the same Ui.Get<Label> with the same name and returns the same string, so the comparison is the same. Take the copy test selecting CafeLibre. Today the Single chain finds the one item whose Text is "CafeLibre" and sets Selected. Row(f, "CafeLibre") runs that same Single over the same items and sets Selected on the same object. The following PerformClick on dCopy still leads to "« d0:37:45:10:20:30 » copié." in lblScan.

There are edge cases in the helper semantics, and they match today's behaviour exactly. If the field name passed to LabelText does not exist, Ui.Get probably fails the same way it does now, since the call is the same. If Row's text matches no item, Single throws InvalidOperationException, as the inline chains do. The hidden row in the networks test is still captured into the hidden variable before any rescan. Its SubItems check therefore still looks at the state after Open, before CafeLibre leaves the file.

The comment in the copy test says OnClick is called by reflection to simulate a click on the BSSID cell. It still holds: the call becomes Ui.Call(CellLabel(f, "bssid"), "OnClick", EventArgs.Empty), which is still a reflected OnClick on the same label. The detail test's comments about the extra scan giving a second reading, the advice row and the DFS tag are untouched. They describe what is asserted, not how rows are found.

No new imports are needed. Label, ListViewItem and ColumnClickEventArgs come from System.Windows.Forms, Single and Cast from System.Linq, and Dictionary from System.Collections.Generic, all already imported. The helpers are static and private to the test class, like Cell, List, Names and Detail, so nothing outside the class is affected.

To confirm the refactor, the suite should pass unchanged with every assertion still in place. The row and label reads are the parts that must behave identically. Seven tests depend on them, including the hidden-network subitem check, the two selections in the detail test, and the status texts in the denied and copy flows. Those tests, as they stand, pin down that behaviour. No new case is needed beyond making sure none is dropped.

@@ -12,8 +12,18 @@
         /// Reads one cell of the connection card from the private map of value labels, keyed by
         /// names such as ssid or gw.
         /// </summary>
-        static string Cell(MainForm f, string key) { return Ui.Get<Dictionary<string, Label>>(f, "connValues")[key].Text; }
+        static Label CellLabel(MainForm f, string key) { return Ui.Get<Dictionary<string, Label>>(f, "connValues")[key]; }
+        static string Cell(MainForm f, string key) { return CellLabel(f, key).Text; }
+        /// <summary>
+        /// Reads the text of one of the form's private labels, such as lblScan or lblCount.
+        /// </summary>
+        static string LabelText(MainForm f, string name) { return Ui.Get<Label>(f, name).Text; }
         static NetList List(MainForm f) { return Ui.Get<NetList>(f, "list"); }
+        /// <summary>
+        /// Finds the single list row whose first column reads text; fails when none or several match.
+        /// </summary>
+        static ListViewItem Row(MainForm f, string text) { return List(f).Items.Cast<ListViewItem>().Single(i => i.Text == text); }
+        static void ClickColumn(MainForm f, int column) { Ui.Call(List(f), "OnColumnClick", new ColumnClickEventArgs(column)); }
         /// <summary>
         /// Each list item carries its Net in Tag. The BSSID identifies rows even where SSIDs repeat
         /// or are hidden.
@@ -37,7 +47,7 @@
             {
                 Assert.True(f.Visible);
                 Assert.Equal("Mesure Wi-Fi", f.Text);
-                Assert.Equal("Maison", Ui.Get<Label>(f, "lblConnTitle").Text);
+                Assert.Equal("Maison", LabelText(f, "lblConnTitle"));
             }
         }
 
@@ -49,7 +59,7 @@
             {
                 // Every expected value comes from the connection lines of the sample file.
                 Assert.Equal(-52, Ui.Get<SignalGauge>(f, "gauge").Rssi);
-                Assert.StartsWith("Connecté · signal très bon · qualité Windows 92 %", Ui.Get<Label>(f, "lblConnSub").Text);
+                Assert.StartsWith("Connecté · signal très bon · qualité Windows 92 %", LabelText(f, "lblConnSub"));
                 // The gateway cell shows a dash: the same missing gateway that makes the test
                 // window report box introuvable.
                 Assert.Equal(new[] { "Maison", "00:07:cb:12:34:56", "FREEBOX SAS", "5 GHz · canal 36", "80 MHz · Wi-Fi 6", "WPA2/WPA3",
@@ -81,7 +91,7 @@
                 Assert.Equal("Accès au Wi-Fi refusé par Windows", title.Text);
                 Assert.True(banner.Visible);
                 Ui.Scan(f);
-                Assert.Equal("Localisation coupée : liste des réseaux bloquée par Windows.", Ui.Get<Label>(f, "lblScan").Text);
+                Assert.Equal("Localisation coupée : liste des réseaux bloquée par Windows.", LabelText(f, "lblScan"));
 
                 // Restoring the plain sample hides the banner again.
                 Stub.Write();
@@ -107,8 +117,8 @@
                 // The sample holds seven networks, shown in nine columns.
                 Assert.Equal(7, List(f).Items.Count);
                 Assert.Equal(9, List(f).Columns.Count);
-                Assert.Equal("Réseaux autour (7)", Ui.Get<Label>(f, "lblCount").Text);
-                var hidden = List(f).Items.Cast<ListViewItem>().Single(i => i.Text == "(réseau masqué)");
+                Assert.Equal("Réseaux autour (7)", LabelText(f, "lblCount"));
+                var hidden = Row(f, "(réseau masqué)");
                 // A hidden network shows a placeholder name, an empty second column and a
                 // virtual-address note in place of a maker.
                 Assert.Equal(new[] { "(réseau masqué)", "", "100", "5 GHz", "80 MHz", "Wi-Fi 5", "WPA entreprise", "a6:5e:60:01:02:03", "(adresse virtuelle)" },
@@ -125,7 +135,7 @@
                 // it and the counter reads 6.
                 nets["d0:37:45:10:20:30"].LastSeen = DateTime.Now.AddSeconds(-61);
                 Ui.Scan(f);
-                Assert.Equal("Réseaux autour (6)", Ui.Get<Label>(f, "lblCount").Text);
+                Assert.Equal("Réseaux autour (6)", LabelText(f, "lblCount"));
                 // Three readings for the connected BSSID match the scans run so far: the one Open
                 // waits for and the two above.
                 Assert.Equal(3, Ui.Get<Dictionary<string, List<int>>>(f, "history")["00:07:cb:12:34:56"].Count);
@@ -133,7 +143,7 @@
                 // Without an interface the scan fails, and the label starts with the failure text.
                 Stub.Write(l => l.StartsWith("interface"));
                 Ui.Scan(f);
-                Assert.StartsWith("Recherche impossible : ", Ui.Get<Label>(f, "lblScan").Text);
+                Assert.StartsWith("Recherche impossible : ", LabelText(f, "lblScan"));
             }
         }
 
@@ -147,7 +157,7 @@
                 // Three of the seven networks are on 5 GHz. While a filter hides rows, the counter
                 // shows both numbers.
                 Band("5 GHz").Checked = true;
-                Assert.Equal("Réseaux autour (3 sur 7)", Ui.Get<Label>(f, "lblCount").Text);
+                Assert.Equal("Réseaux autour (3 sur 7)", LabelText(f, "lblCount"));
                 Band("Toutes").Checked = true;
                 // Freebox matches the two rows whose maker is FREEBOX SAS, though the connected
                 // SSID is Maison. VOISIN in capitals still finds two rows. So the search looks
@@ -170,9 +180,9 @@
                 // Column 2 is the channel column; the hidden network shows 100 there. The first
                 // click sorts ascending, and the second reverses it, bringing channel 100 to the
                 // top. The connected network stays first both times.
-                Ui.Call(List(f), "OnColumnClick", new ColumnClickEventArgs(2));
+                ClickColumn(f, 2);
                 Assert.Equal(new[] { "00:07:cb:12:34:56", "f8:08:4f:aa:bb:01", "00:07:cb:12:34:57" }, Names(f).Take(3));
-                Ui.Call(List(f), "OnColumnClick", new ColumnClickEventArgs(2));
+                ClickColumn(f, 2);
                 Assert.Equal(new[] { "00:07:cb:12:34:56", "a6:5e:60:01:02:03", "80:20:da:44:55:66" }, Names(f).Take(3));
             }
         }
@@ -184,21 +194,21 @@
             using (var f = Ui.Open())
             {
                 // Before any selection the panel describes the connected network.
-                Assert.Equal("● Ta borne actuelle", Ui.Get<Label>(f, "dSub").Text);
+                Assert.Equal("● Ta borne actuelle", LabelText(f, "dSub"));
                 Assert.Equal("1 réseau(x) : Voisin-5G", Detail(f, "Même canal"));
 
                 // This extra scan gives each network a second signal reading, so the sparkline
                 // below holds two values.
                 Ui.Scan(f);
-                List(f).Items.Cast<ListViewItem>().Single(i => i.Text == "Voisin-2G").Selected = true;
-                Assert.Equal("Voisin-2G", Ui.Get<Label>(f, "dTitle").Text);
+                Row(f, "Voisin-2G").Selected = true;
+                Assert.Equal("Voisin-2G", LabelText(f, "dTitle"));
                 Assert.Equal("1 réseau(x) : Maison", Detail(f, "Même canal"));
                 // Voisin-2G's channel lies outside 1/6/11, so an advice row appears. The hidden
                 // network gets none, so Detail returns null.
                 Assert.Equal("canal hors 1/6/11 : il chevauche ses voisins", Detail(f, "Conseil"));
                 Assert.Equal(new List<int> { -75, -75 }, Ui.Get<Sparkline>(f, "spark").Values);
 
-                List(f).Items.Cast<ListViewItem>().Single(i => i.Text == "(réseau masqué)").Selected = true;
+                Row(f, "(réseau masqué)").Selected = true;
                 // The hidden network's channel 100 is tagged DFS, and its address is described as
                 // virtual.
                 Assert.Equal("5 GHz · canal 100 (DFS)", Detail(f, "Bande · canal"));
@@ -215,15 +225,15 @@
             {
                 // Calls OnClick by reflection to simulate a click on the BSSID cell. The status
                 // label confirms the copy, and the clipboard holds the address.
-                Ui.Call(Ui.Get<Dictionary<string, Label>>(f, "connValues")["bssid"], "OnClick", EventArgs.Empty);
-                Assert.Equal("« 00:07:cb:12:34:56 » copié.", Ui.Get<Label>(f, "lblScan").Text);
+                Ui.Call(CellLabel(f, "bssid"), "OnClick", EventArgs.Empty);
+                Assert.Equal("« 00:07:cb:12:34:56 » copié.", LabelText(f, "lblScan"));
                 Assert.Equal("00:07:cb:12:34:56", Clipboard.GetText());
 
-                List(f).Items.Cast<ListViewItem>().Single(i => i.Text == "CafeLibre").Selected = true;
+                Row(f, "CafeLibre").Selected = true;
                 // The detail panel's copy button copies the selected network's BSSID, not the
                 // connected one.
                 Ui.Get<FlatBtn>(f, "dCopy").PerformClick();
-                Assert.Equal("« d0:37:45:10:20:30 » copié.", Ui.Get<Label>(f, "lblScan").Text);
+                Assert.Equal("« d0:37:45:10:20:30 » copié.", LabelText(f, "lblScan"));
             }
         }
     }
